When an Equals test fails, the message only states the actual and expected values. In a document with many expectations, a bare "Expected 3 to equal 4" says nothing about why 4 was expected. Fixing it means tracing back through the definition. The optional inputs that can be added at runtime today are Not and Epsilon.

I'd like a third optional input, named Reason, that takes a short piece of text. When the test fails, that text should be shown under the headline of the failure message. When Reason is absent or blank, failure messages should read exactly as they do now.

The component takes three fixed inputs: the description, the actual value and the expected value. Through the variable-parameter interface it can take up to two more, which are Not and Epsilon. When the check fails, `SolveInstance` adds an error built from a headline of the form "Expected {actual} {symbol} {expected}". It is followed by either the type details or, when the comparison threw, the exception text. Nothing the user supplies can enter that text apart from the values themselves. The description input `It` is passed to `TestDescription`, not into the failure message.

The headline tells you what differed, but not why the expected value is the right one. An optional Reason input that adds a line to the failure message closes that gap. It follows the existing pattern for optional inputs: the input is found by name and read only when present. I keep it optional and append it last so that existing documents with three, four or five inputs behave exactly as before.

The Reason value has to reach both failure paths: the ordinary inequality branch inside the try and the catch branch for comparisons that throw. The catch builds its own headline from the same three pieces. If only one place learned about the reason, a failure caused by an unsupported type would lose it. So I add a small private static helper, `FailureHeadline`, that builds the "Expected …" line and adds the reason on a following line when the reason is not blank. Both branches call it. This also keeps the two headlines from drifting apart.

For the format, I put the reason on its own line as "Reason: …" directly under the headline, before the blank line that separates the details. I considered folding it into the sentence ("…, because …"). That reads awkwardly once the actual and expected values are long geometry strings. A separate line also leaves the headline text unchanged, so anything that reads it stays stable. The reason is trimmed so that trailing newlines pasted into a panel do not break the layout. A reason that `string.IsNullOrWhiteSpace` reports as blank adds nothing at all.

Reading the value mirrors the other optional inputs. `reason` starts as an empty string. `reasonParamIdx` comes from `Params.IndexOfInputParam("Reason")`, and `DA.GetData` is called only when the index is not -1. If the input exists but carries no data, `GetData` fails and leaves the empty default in place, which produces the unchanged message. The comment above the defaults currently names only Not and Epsilon, so I extend it to cover Reason and to say that an empty reason adds nothing.

`CanInsertParameter` currently allows insertion only while `Params.Input.Count < 5`. That caps the component at the three fixed inputs plus Not and Epsilon. The cap has to become 6 so that Reason fits, and the comment stating "up to five in total, which leaves room for Not and Epsilon" has to say six and name Reason as well. The condition that inputs are appended only at the end stays. `CanRemoveParameter` still lets any input at index 3 or above be removed, which already covers a sixth one without change.

`CreateParameter` is where the real weakness sits. It looks only at whether Not exists: if Not is present it returns an Epsilon number parameter, otherwise a Not boolean. That works only because the cap of five makes a third optional input impossible. Once the cap is six, a component holding Not and Epsilon would be offered a second Epsilon. Two inputs with the same name would confuse the lookup, since `IndexOfInputParam` would find only one of them. I rewrite it to walk the optional inputs in a fixed order, Not, then Epsilon, then Reason, and return the first one that is missing.

The new order keeps every case that can happen today. With no optional input, Not is created, as now. With Not present and Epsilon absent, Epsilon is created, as now. With Epsilon present but Not removed, Not is created, as now. The only new case is Not and Epsilon both present, which now yields Reason instead of being impossible. Reason is a `Param_String`, which lives in `Grasshopper.Kernel.Parameters` and is already imported. It is also the type the fixed It input gets from `AddTextParameter`. Its Name and NickName are both "Reason", like the other two, so the name lookup in the solve finds it whichever of the two the server compares.

One order is unreachable: the user cannot add Reason without first adding Not and Epsilon. That matches the component's existing habit of a fixed sequence of optional inputs. Since each can be removed individually, someone who wants only Reason can add all three and remove the two they do not need. Because the solve finds everything by name, a component left with only Reason at index 3 works correctly.

Here is an example. The actual value is an integer goo that probably prints as 3, the expected value prints as 4, Not is absent, and Reason is "the grid has four columns". Today no Reason input exists, and the error starts with "Expected 3 to equal 4" followed by a blank line and the Actual and Expected details. With the new lines the error starts with "Expected 3 to equal 4", then "Reason: the grid has four columns" on the next line, then the same blank line and details. If Reason is wired but empty, or holds only spaces, the message is character for character what it is today.

Take a second example where the comparison throws for an unsupported type, Not is true, and Reason is "  sentinel values must differ\n". Today the catch reports "Expected {actual} not to equal {expected}", a blank line, and the exception message. With the new lines the headline is followed by "Reason: sentinel values must differ", trimmed of the surrounding whitespace, and then the blank line and exception text as before. The symbol still follows `inverted`, because the helper receives the same `symbol` the branch computed.

Saved documents should be unaffected. A component stored with four or five inputs reloads with those inputs, and the cap change only permits one more. The GUID and the fixed inputs stay untouched. `VariableParameterMaintenance` stays empty, because the new parameter is fully configured at creation, as the other two are. The header comment listing the optional inputs also needs Reason added so it stays accurate.

A test should pin down several things. Adding optional inputs in sequence yields Not, Epsilon and Reason, and then refuses a seventh. A passing expectation with a Reason adds no runtime message. A failing one shows the reason on the second line in both the plain and the throwing path. A blank or missing reason leaves the message identical to today's.

@@ -1,9 +1,10 @@
 /*
  * Test component that checks whether an actual value equals an expected one and reports a failure
  * as an error message, which the base attributes show as a failed test. Its three fixed inputs can
- * be extended at runtime with an optional Not input that inverts the check, and then an Epsilon
- * input that sets the tolerance for geometric comparisons. The solve finds these two inputs by
- * name, so it works whichever of them are present.
+ * be extended at runtime with an optional Not input that inverts the check, an Epsilon input that
+ * sets the tolerance for geometric comparisons, and a Reason input whose text is shown with a
+ * failure to explain why the expectation should hold. The solve finds these inputs by name, so it
+ * works whichever of them are present.
  */
 using System;
 using Grasshopper.Kernel;
@@ -44,14 +45,17 @@
         IGH_Goo? actual = null;
         IGH_Goo? expected = null;
         var inverted = false;
-        // These defaults apply when the optional Not or Epsilon inputs are absent or empty; the
-        // epsilon reaches only geometric comparisons.
+        var reason = "";
+        // These defaults apply when the optional Not, Epsilon or Reason inputs are absent or empty;
+        // the epsilon reaches only geometric comparisons, and an empty reason adds nothing to a
+        // failure message.
         var epsilon = 0.000001;
 
         // The optional inputs are looked up by name because their indices depend on which ones
         // have been added; -1 means absent.
         var invertParamIdx = Params.IndexOfInputParam("Not");
         var epsilonParamIdx = Params.IndexOfInputParam("Epsilon");
+        var reasonParamIdx = Params.IndexOfInputParam("Reason");
 
         if (!DA.GetData(0, ref desc)) return;
         if (!DA.GetData(1, ref actual)) return;
@@ -59,6 +63,7 @@
 
         if (invertParamIdx != -1) DA.GetData(invertParamIdx, ref inverted);
         if (epsilonParamIdx != -1) DA.GetData(epsilonParamIdx, ref epsilon);
+        if (reasonParamIdx != -1) DA.GetData(reasonParamIdx, ref reason);
 
         TestDescription = desc;
 
@@ -73,7 +78,7 @@
 
                 AddRuntimeMessage(
                   GH_RuntimeMessageLevel.Error,
-                  $"Expected {actual} {symbol} {expected}\n\nActual: {actual} ({actual?.TypeName})\nExpected: {expected} ({expected?.TypeName})\n"
+                  $"{FailureHeadline(actual, symbol, expected, reason)}\n\nActual: {actual} ({actual?.TypeName})\nExpected: {expected} ({expected?.TypeName})\n"
                 );
             }
         }
@@ -85,16 +90,24 @@
 
             AddRuntimeMessage(
               GH_RuntimeMessageLevel.Error,
-              $"Expected {actual} {symbol} {expected}\n\n{ex.Message}\n"
+              $"{FailureHeadline(actual, symbol, expected, reason)}\n\n{ex.Message}\n"
             );
         }
     }
 
+    private static string FailureHeadline(IGH_Goo? actual, string symbol, IGH_Goo? expected, string reason)
+    {
+        // The reason goes on its own line under the headline so the details below keep their
+        // place; a blank reason leaves the headline exactly as it reads without one.
+        var headline = $"Expected {actual} {symbol} {expected}";
+        return string.IsNullOrWhiteSpace(reason) ? headline : $"{headline}\nReason: {reason.Trim()}";
+    }
+
     public bool CanInsertParameter(GH_ParameterSide side, int index)
     {
-        // Inputs may only be appended at the end, up to five in total, which leaves room for Not
-        // and Epsilon.
-        return side == GH_ParameterSide.Input && Params.Input.Count < 5 && index == Params.Input.Count;
+        // Inputs may only be appended at the end, up to six in total, which leaves room for Not,
+        // Epsilon and Reason.
+        return side == GH_ParameterSide.Input && Params.Input.Count < 6 && index == Params.Input.Count;
     }
 
     public bool CanRemoveParameter(GH_ParameterSide side, int index)
@@ -106,8 +119,21 @@
 
     public IGH_Param CreateParameter(GH_ParameterSide side, int index)
     {
-        // if Not is already added, add epsilon
-        if (Params.IndexOfInputParam("Not") != -1)
+        // Optional inputs are offered in a fixed order, skipping any that are already present:
+        // Not first, then Epsilon, then Reason.
+        if (Params.IndexOfInputParam("Not") == -1)
+        {
+            return new Param_Boolean
+            {
+                NickName = "Not",
+                Name = "Not",
+                Description = "Expect inequality rather than equality",
+                Access = GH_ParamAccess.item,
+                Optional = true
+            };
+        }
+
+        if (Params.IndexOfInputParam("Epsilon") == -1)
         {
             return new Param_Number
             {
@@ -118,17 +144,15 @@
                 Optional = true
             };
         }
-        else
+
+        return new Param_String
         {
-            return new Param_Boolean
-            {
-                NickName = "Not",
-                Name = "Not",
-                Description = "Expect inequality rather than equality",
-                Access = GH_ParamAccess.item,
-                Optional = true
-            };
-        }
+            NickName = "Reason",
+            Name = "Reason",
+            Description = "Why the expectation should hold, shown with a failure",
+            Access = GH_ParamAccess.item,
+            Optional = true
+        };
     }
 
     public bool DestroyParameter(GH_ParameterSide side, int index)
